Several expectations in the pad tests only hold on the day or year they were written. The outpatient micro-field test expects a fixed age of 35 for a patient born on 1990-06-01, so it fails from that patient's next birthday onward. The date keyword and placeholder tests read the server date after the call, so a run that crosses midnight fails. Every value that follows the server clock, the age and today's date, should be expected as it stands at the time of the call. The time keyword's date part should also be checked against the server date, not only against the pattern.

The outpatient micro-field test expects the literal text "刘一|35岁|职员|内科|门诊3床|暂未确诊|2026-03-02 07:00|北京市" after updatePadMicroField with true. It expects the same literal "35岁" in the second fill with false. The patient that Patient inserts is born on 1990-06-01, and the age the code produces follows the current server date. The in-hospital test says so itself: it computes nAge from dtNow with the rule "subtract one before the June birthday". The fixed 35 is therefore right only from 2025-06-01 to 2026-05-31. On 2026-06-01 the rule gives 2026 − 1990 − 0 = 36, the expected string still says 35, and both assertions fail although the code is correct.

The date-based assertions have a smaller version of the same weakness. The date keyword test calls DowithKeyword(this.pad, "日期") and then compares the text with EmrSysPubFunction.getServerNow().ToString("yyyy年MM月dd日"), reading the clock only after the call. ReplaceWithExistContentFillsPlaceholders does the same for the [开单日期中] placeholder. Suppose the call writes "2026年05月31日" at 23:59:59.9 and the assertion reads the clock a moment later. The expectation is then "2026年06月01日" and the test fails for no fault in the code. The age has the same boundary in both micro-field tests, at midnight on June 1.

I want one rule for all of these. A value that follows the server clock is accepted if it matches the clock at either end of the call. The test reads getServerNow just before the call under test. A shared helper, AssertAtServerTime, reads it again just after the call, builds the expected text from both instants and asserts that the actual text equals one of them. The helper takes the expected text as a function of the instant. Then the same helper serves a bare date, a whole pipe-joined micro-field line containing an age, and the placeholder line with a date in the middle. Assert.Contains with the two candidates in an array reports both expectations when it fails, so the failure output is still readable.

The age rule moves into a small AgeOn helper. It takes an instant and returns dt.Year − 1990, minus one when the instant is before June 1 of that year. This is exactly the expression the in-hospital test has inline today. The in-hospital test and both outpatient fills then share that rule instead of one computing it and the others hard-coding its result. The helper's comment names the 1990-06-01 birth date that Patient inserts, so anyone who changes the patient knows the two belong together.

I considered a simpler fix: replace the literal 35 with AgeOn(getServerNow()) read after the call. That fixes the yearly break but keeps the midnight one. The two-instant helper costs nothing more at each call site, so I use it everywhere.

I also considered freezing the server clock. The tests reach the clock only through EmrSysPubFunction.getServerNow, which belongs to the rest of the program. The record-time assertion in the in-hospital test already works by tolerance, so a window fits the file's existing approach better than a seam the production code does not offer.

In the outpatient test I keep everything else in the expected line exactly as it is, including the pinned record time "2026-03-02 07:00". That value comes from the fixed admission time, not from today, so it is not date-dependent in the same way. Only the age becomes "刘一|" + AgeOn(dt) + "岁|…". The second fill on the fresh pad gets its own instant read before its call, because the two calls are separate windows. Its placeholders "{@科室}", "{@床号}" and "{@记录时间}" stay literal. Under the present lines, a run on 2026-07-01 expects "刘一|35岁|…" while the code writes "刘一|36岁|…". Under the new lines both instants give AgeOn = 36, the expected text is "刘一|36岁|…", and the test passes. On 2026-03-10 both forms expect 35, so nothing changes for a run inside the original year.

The in-hospital test already reads dtNow before inserting the patient, which is before the call. That is a valid "before" instant. It only leaves the window a little wider, which is harmless because the date can change at most once in a test's runtime. I pass dtNow to the helper for the first six fields and drop the inline nAge computation, since AgeOn replaces it. The comment about bed_rec and the type 1 diagnosis stays and is extended to say how the age is taken. The record-time check on fields[6] and the ward and diagnosis check on the remaining fields stay as they are.

For the date keyword, the test now reads dtBefore, calls DowithKeyword, and asserts with dt => dt.ToString("yyyy年MM月dd日"). The time keyword today is only matched against the pattern ^\d{4}年\d\d月\d\d日 \d\d时\d\d分\d\d秒$, so any date in the right shape passes. I keep that pattern check and add a second one: the first 11 characters, which are exactly "yyyy年MM月dd日", must be the server date at one end of the call. The pattern check runs first, so the substring is always safe. It is probably right that the time keyword uses the same server clock as the date keyword, because the existing comment describes time as the date with hours, minutes and seconds added. A failure here would point at a real disagreement between the two keywords. This is a sharper check, and no existing assertion is weakened.

In ReplaceWithExistContentFillsPlaceholders, dtBefore is read just before replaceWithExistContent. The expected text becomes "内科|张医生|" + dt.ToString("yyyy年MM月dd日") + "|2026年03月01日|$女性患者，$". The admission date stays literal because it comes from setCurVisitAdmissionDateTime. The comment above the assertion already says "today's server date"; I extend it to say the date is taken at either end of the call.

The helper has to be called straight after the call under test, because its "after" instant is read inside it. Any slow work between the call and the assertion would widen the window beyond the call. I say this in its doc comment. In the time keyword case the pattern assertion runs in between, and it takes negligible time.

The file's header comment says assertions compare the pad's whole text after each call. That is still true, but it should also say that parts following the server clock are expected as of the server time just before or just after the call. I extend it with one sentence rather than leave a reader to discover the convention from the helpers.

Nothing the production code receives changes, and no names other code could rely on are touched. Only private static helpers are added to the test class, and they use DateTime, Func and the xunit Assert already in use. The tests should now pass on any date at or after the pinned 2026-03-02 record time that the outpatient test already assumes is in the past. They should also pass across midnight and across the June birthday.

@@ -4,7 +4,9 @@
  * subfolder and points EMR_ARCHIVE at it, so files written by Archive are what template keywords
  * load. Document sets the pad text and caret; dialogs are answered by handlers registered with
  * Answer before the call that opens them, and AnswerMessage captures message box text. Assertions
- * compare the pad's whole text after each call.
+ * compare the pad's whole text after each call. Parts that follow the server clock, dates and the
+ * patient's age, are expected as of the server time just before or just after the call, so a run
+ * that crosses midnight or a birthday still passes.
  */
 using System;
 using System.IO;
@@ -56,6 +58,26 @@
             // Searches the roots and then their direct children, two levels only; First throws
             // when no node has the text.
             tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Concat(tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>())).First(n => n.Text == strText);
+        }
+
+        /// <summary>
+        /// Age in whole years on the given instant of the patient that Patient inserts, born on
+        /// 1990-06-01; the same rule as the code, one less before the June birthday.
+        /// </summary>
+        private static int AgeOn(DateTime dt)
+        {
+            return dt.Year - 1990 - (dt < new DateTime(dt.Year, 6, 1) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Asserts that the text is what the server clock gives either at dtBefore, read just
+        /// before the call, or now, read here just after it. Call it straight after the call under
+        /// test so no later work widens the window.
+        /// </summary>
+        private static void AssertAtServerTime(DateTime dtBefore, Func<DateTime, string> fnExpected, string strActual)
+        {
+            DateTime dtAfter = EmrSysPubFunction.getServerNow();
+            Assert.Contains(strActual, new[] { fnExpected(dtBefore), fnExpected(dtAfter) });
         }
 
         /// <summary>
@@ -199,12 +221,16 @@
         public void KeywordsInsertTimeDateStaffAndTempletFiles()
         {
             this.Document("", 0);
+            DateTime dtBefore = EmrSysPubFunction.getServerNow();
             Assert.True(EMREditMrPadBLL.DowithKeyword(this.pad, "日期"));
-            Assert.Equal(EmrSysPubFunction.getServerNow().ToString("yyyy年MM月dd日"), this.pad.Text);
-            this.Document("", 0);
+            AssertAtServerTime(dtBefore, dt => dt.ToString("yyyy年MM月dd日"), this.pad.Text);
+            this.Document("", 0);
+            dtBefore = EmrSysPubFunction.getServerNow();
             Assert.True(EMREditMrPadBLL.DowithKeyword(this.pad, "时间"));
-            // Time adds hours, minutes and seconds after the date, separated by a space.
+            // Time adds hours, minutes and seconds after the date, separated by a space; the date
+            // part is the server date, like the date keyword's.
             Assert.Matches(@"^\d{4}年\d\d月\d\d日 \d\d时\d\d分\d\d秒$", this.pad.Text);
+            AssertAtServerTime(dtBefore, dt => dt.ToString("yyyy年MM月dd日"), this.pad.Text.Substring(0, 11));
 
             Sql("insert into staff_dict values ('U01','张医生','0301',1),('U02','李医生','0301',2),('U03','王医生','0302',1)");
             Answer<frmChooseMan>(f =>
@@ -316,14 +342,18 @@
             // The admission is long past, so the record time is pinned 23 hours after admission,
             // 08:00 becoming 07:00 the next day; without a diagnosis the field gets the
             // not-yet-diagnosed text.
+            DateTime dtBefore = EmrSysPubFunction.getServerNow();
             EMREditMrPadBLL.updatePadMicroField(this.pad, true);
-            Assert.Equal("刘一|35岁|职员|内科|门诊3床|暂未确诊|2026-03-02 07:00|北京市", this.pad.Text);
+            // The age follows the server date, so it is expected from the birth date rather than
+            // written as a fixed number.
+            AssertAtServerTime(dtBefore, dt => "刘一|" + AgeOn(dt) + "岁|职员|内科|门诊3床|暂未确诊|2026-03-02 07:00|北京市", this.pad.Text);
 
             this.pad = new UCEMREditMrPad();
             this.Document(MicroDocument, 0);
             // With false, department, bed and record time keep their placeholders.
+            dtBefore = EmrSysPubFunction.getServerNow();
             EMREditMrPadBLL.updatePadMicroField(this.pad, false);
-            Assert.Equal("刘一|35岁|职员|{@科室}|{@床号}|暂未确诊|{@记录时间}|北京市", this.pad.Text);
+            AssertAtServerTime(dtBefore, dt => "刘一|" + AgeOn(dt) + "岁|职员|{@科室}|{@床号}|暂未确诊|{@记录时间}|北京市", this.pad.Text);
         }
 
         [Fact]
@@ -339,11 +369,9 @@
             this.Document(MicroDocument + "|{@病区}|{@入院诊断}", 0);
             EMREditMrPadBLL.updatePadMicroField(this.pad, true);
             string[] fields = this.pad.Text.Split('|');
-            // Same age rule as the code: subtract one before the June birthday.
-            int nAge = dtNow.Year - 1990 - (dtNow < new DateTime(dtNow.Year, 6, 1) ? 1 : 0);
             // The bed label comes from bed_rec, and the main diagnosis is the type 1 row, not type
-            // 2.
-            Assert.Equal("刘一|" + nAge + "岁|职员|内科|+3床|主要", string.Join("|", fields.Take(6)));
+            // 2; the age is taken at dtNow, read before the call, or at the server time after it.
+            AssertAtServerTime(dtNow, dt => "刘一|" + AgeOn(dt) + "岁|职员|内科|+3床|主要", string.Join("|", fields.Take(6)));
             Assert.InRange((DateTime.Parse(fields[6]) - dtNow).TotalMinutes, -1, 1);
             // Field 7, the address, is skipped; the ward name comes from dept_dict and the
             // admission diagnosis from pats_in_hospital.
@@ -356,10 +384,12 @@
             EmrSysPubVar.setCurVisitAdmissionDateTime(new DateTime(2026, 3, 1, 8, 0, 0));
             EmrSysPubVar.setCurPatientSex("女");
             this.Document("[当前科室]|[开单医师]|[开单日期中]|[入院日期]|$[病历特点]$", 0);
+            DateTime dtBefore = EmrSysPubFunction.getServerNow();
             Assert.True(EMREditMrPadBLL.replaceWithExistContent(this.pad, true, new mr_templet_info()));
-            // Brackets become department, ordering doctor, today's server date and the admission
-            // date; the $-marked feature field gets a sex-based phrase, keeping its dollar signs.
-            Assert.Equal("内科|张医生|" + EmrSysPubFunction.getServerNow().ToString("yyyy年MM月dd日") + "|2026年03月01日|$女性患者，$", this.pad.Text);
+            // Brackets become department, ordering doctor, today's server date at either end of the
+            // call and the admission date; the $-marked feature field gets a sex-based phrase,
+            // keeping its dollar signs.
+            AssertAtServerTime(dtBefore, dt => "内科|张医生|" + dt.ToString("yyyy年MM月dd日") + "|2026年03月01日|$女性患者，$", this.pad.Text);
         }
     }
 }
